The source list on the composite effect hides the effect's first input, but that rule is written as a bare 1 in several places: the count getter and setter, the indexer and the enumerator, which even loops in a different numbering. Adding a source also resizes the effect as a side effect inside an index expression, and it has two separate calls that store the input. Please make the offset rule readable from one place and make the growth in Add an explicit step. Results, exceptions and accepted counts must stay exactly as they are for callers.

The list presents an effect's inputs with one leading input left out, and that single fact is spelled out by hand wherever it matters. The getter returns Math.Max(0, count - 1), the setter stores value + 1 and rejects int.MaxValue because of that addition, the indexer computes index + 1 under the name propertyIndex, and the enumerator runs from 1 through count. None of these is wrong. The trouble is that a reader has to work out that four literals mean the same thing, and anyone touching one has to remember the others.

The enumerator is the least obvious of them. Its loop variable is an effect input number, while the indexer takes a list index, so two members of the same type count in different systems. It needs a comment just to explain why it starts at 1 and uses an inclusive bound. When a comment has to defend a loop header like that, the loop is better written in the ordinary zero-based form, with the translation done elsewhere.

Add has a different awkwardness. In its else branch, this[Count++].Set(input, invalidate) looks like a small index expression, but Count is a property whose setter writes InputCount on the effect. So the line reads the count, resizes the effect, uses the old count as an index and then stores the input, all in one go. It is correct only because the postfix operator yields the value from before the resize. That is a lot to hide in two characters, and the comment above has to explain it.

For the offset I want a private constant, HiddenInputCount, and a private CreateAccessor that turns a list index into the accessor for the matching effect input. The getter subtracts the constant, the setter adds it, and both the indexer and the enumerator go through CreateAccessor. A constant alone would still leave two copies of the index translation, and a helper alone would leave the count arithmetic with bare literals, so I think the pair is the smallest thing that covers every case.

The setter's guard should follow the constant too. Today it tests value == int.MaxValue, which is right only for an offset of one. I write it as value > int.MaxValue - HiddenInputCount. With the constant at 1, the only int above int.MaxValue - 1 is int.MaxValue, so the accepted range is identical: int.MaxValue - 1 still passes and negative values still throw. The guard now states its reason, namely that the addition below it must not overflow.

For Add, I compute first whether the last entry can be reused, which means the list is not empty and its last entry is unset. If it cannot, I raise the local count and assign it to Count as its own statement. After that the target is always the last entry, so one this[count - 1].Set call replaces the two. I keep going through the indexer here instead of calling CreateAccessor directly, so that its out-of-range check still applies after a resize, as it does now.

Take an effect with three inputs, so Count is 2. If the entry at index 1 is already set, the present code evaluates Count++ to 2, InputCount becomes 4, and this[2] reaches effect input 3. The new code raises count to 3, assigns it, InputCount becomes 4, and this[3 - 1] reaches effect input 3. If the entry at index 1 is unset, both versions leave InputCount at 3 and store into effect input 2.

The other case worth walking through is an effect with no inputs at all. The getter clamps to 0, so there is no last entry to inspect, and the short-circuit on count > 0 keeps index -1 from ever being asked for. Both versions then set Count to 1, which makes InputCount 2, and store into index 0, that is effect input 1. At the top end, a list of int.MaxValue - 1 entries would make Add ask for int.MaxValue, which the setter rejects before and after; the local increment itself cannot overflow.

The enumerator should go on reading Count once and should not use the indexer, since the indexer's range check probably reads the count again for every element and could throw if the list shrank midway. Calling CreateAccessor from the loop keeps today's behaviour: with a count of 2 it yields the accessors for effect inputs 1 and 2, in that order. The only difference inside Add is that growing takes the count from the local instead of reading the property once more, which a caller has no ordinary way to notice.

CompositeEffect hands this struct out through its Sources property, so the public members must keep their signatures, and they do; both additions are private. A test should pin the three Add cases (last entry set, last entry unset, no inputs) by checking InputCount and which input received the image. It should also check that the indexer and the enumerator agree entry by entry, and that setting Count to -1 or int.MaxValue still throws.

@@ -17,6 +17,12 @@
     public readonly struct CompositeEffectSourceInputListAccessor
         : IReadOnlyList<EffectInputAccessor>
     {
+        /// <summary>
+        /// The number of leading effect inputs that the list hides. List index i is effect input
+        /// i + HiddenInputCount.
+        /// </summary>
+        private const int HiddenInputCount = 1;
+
         internal CompositeEffectSourceInputListAccessor(
             IDeviceEffectFactory factory,
             IDeviceEffectProperties storage)
@@ -37,21 +43,21 @@
             get
             {
                 using var unsafeRef = Storage.TryCastOrCreateRefUnsafe<IDeviceEffect>();
-                var count = unsafeRef.Ref.InputCount;
+                var inputCount = unsafeRef.Ref.InputCount;
                 // Clamps to zero so an effect with no inputs still gives an empty list; for
                 // example, 3 effect inputs give 2 list entries.
-                return Math.Max(0, count - 1);
+                return Math.Max(0, inputCount - HiddenInputCount);
             }
             set
             {
-                // int.MaxValue is rejected because adding one for the hidden slot would overflow.
-                if (value < 0 || value == int.MaxValue)
+                // Rejects any count that would overflow once the hidden inputs are added to it.
+                if (value < 0 || value > int.MaxValue - HiddenInputCount)
                 {
                     ExceptionUtil.ThrowArgumentOutOfRangeException();
                 }
 
                 using var unsafeRef = Storage.TryCastOrCreateRefUnsafe<IDeviceEffect>();
-                unsafeRef.Ref.InputCount = value + 1;
+                unsafeRef.Ref.InputCount = value + HiddenInputCount;
             }
         }
 
@@ -64,26 +70,24 @@
                     ExceptionUtil.ThrowArgumentOutOfRangeException();
                 }
 
-                var propertyIndex = index + 1;
-
-                return new(propertyIndex, this.Factory, this.Storage);
+                return CreateAccessor(index);
             }
         }
 
         public void Add(IDeviceImage input, bool invalidate = true)
         {
-            var oldCount = Count;
+            var count = Count;
 
-            // If the last slot is unset, Add fills it instead of growing the list; otherwise
-            // Count++ adds one slot and the input goes into that new last slot.
-            if (oldCount > 0 && !this[oldCount - 1].IsSet)
+            // An unset last entry is filled in place. Otherwise the list first grows by one entry,
+            // so the input always goes into the last entry.
+            var reuseLastEntry = count > 0 && !this[count - 1].IsSet;
+            if (!reuseLastEntry)
             {
-                this[oldCount - 1].Set(input, invalidate);
+                ++count;
+                Count = count;
             }
-            else
-            {
-                this[Count++].Set(input, invalidate);
-            }
+
+            this[count - 1].Set(input, invalidate);
         }
 
         public void Set(
@@ -101,14 +105,21 @@
         public IEnumerator<EffectInputAccessor> GetEnumerator()
         {
             var count = Count;
-            // Runs from 1 through count to match the indexer's index + 1 mapping, and reads Count
-            // only once.
-            for (var i = 1; i <= count; ++i)
+            // Reads Count only once, so this does not go through the indexer and its range check.
+            for (var i = 0; i < count; ++i)
             {
-                yield return new(i, this.Factory, this.Storage);
+                yield return CreateAccessor(i);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Creates the accessor for a list index, without checking the index against Count.
+        /// </summary>
+        private EffectInputAccessor CreateAccessor(int index)
+        {
+            return new(index + HiddenInputCount, this.Factory, this.Storage);
+        }
     }
 }
